The tests for the gateway helpers never join the two halves of a gateway call. The only HTTP test has a local listener echo its query string back. The reply-reading tests feed JSON strings straight into the reader. Nothing shows that a balance list, a send status or an error text fetched over HTTP reads the same as the same text given directly.

The one-shot local listener is also written inline and tied to its echo reply, so no other case can reuse it. The tests should be able to stand up a local listener that returns any chosen reply. They should use it to cover balance, send-status and failure replies from fetch to message.

Today GetResponseReadsALocalListenerAndGivesEmptyOnAClosedPort builds its own HttpListener on port 18097. It starts a thread that takes one request and writes "reply to " plus the request's Url.Query as UTF-8, then closes the response. The test then checks that GetWebResponse.GetResponse returns that body. ResponseMsgReadsStatusBalanceAndOtherReplies checks GetWebResponse.ResponseMSG on literal strings only. So the fetch half and the read half are each pinned, but nothing sends a reply shaped like the gateway's through GetResponse and then through ResponseMSG. The listener setup is also tangled into the one test, so a second case would have to copy a dozen lines.

I want a small helper beside SendTo that starts a listener on a given port and serves one request. The caller passes a function that turns the request's query string into the reply text. The helper returns the listener so the caller can stop it after fetching. The existing echo test becomes a call with query => "reply to " + query. Its assertions stay as they are, including the closed-port check on 18098. I pass a function of the query rather than a fixed body because the send-status case is more convincing when the mobile number in the reply comes from the URL GetResponse actually requested. That shows the request went out with its query intact.

I could instead keep the inline listener and copy it into a new test. That would leave three copies of the same thread code with only the body differing. I could also run one long-lived listener for all cases. But the current thread answers exactly one request and then ends, and each case stopping its own listener keeps the cases independent. So I keep the one-request shape.

The new test uses ports 18099 and 18100, with one listener per case. That way neither port clashes with 18097 or 18098 from the existing test. Each listener serves one reply, and the fetch happens before Stop. Stopping after the single GetContext has returned is safe, since the thread has already finished.

The first case serves the two-route balance list, Transactional 99 and Promotional 50. The fetched text must equal what was served. ResponseMSG of it must then give "\n\r Transactional: 99\n\r Promotional: 50". That expectation follows from the existing emptyBalance assertion, where the same shape with an empty first balance gives "\n\r Transactional: \n\r Promotional: 50". It also matches the single-route case that gives "\n\r Transactional: 99".

The second case requests http://localhost:18100/send?mobile=9876543210. Url.Query there is "?mobile=9876543210", and taking the text after the first '=' gives "9876543210". The served reply is then a one-entry status list for that number with status Sent. ResponseMSG of the fetched text should give "\n\r 9876543210, Status: Sent". That follows the same pattern as the existing one-entry case, which gives "\n\r 9000000000, Status: " for an empty status.

The third case serves plain "Gateway down" through a listener on 18099 again, after the first one there has been stopped. It checks that the fetched text reads as "Something went wrong!\r\nGateway down", which is the same result the direct call already asserts. Reusing 18099 after Stop also shows that the helper leaves the port free once stopped, which matters if other cases adopt it later. If reopening the prefix right after Stop turns out to be flaky, I would fall back to a separate port. HttpListener.Stop should release the registration synchronously, though, so I expect it to hold.

The failure case needs no listener. The closed-port check already covers an empty result from GetResponse, and I leave it untouched.

The header comment at the top lists what the file tests and describes SendTo. It should also say what the new helper does, so a reader knows the listener stands in for the gateway. The comment inside the echo test says "The thread answers a single request". After the change there is no thread in that test, so it should say the listener answers, to keep it true.

No existing assertion is dropped or loosened. The echo test still expects "reply to ?x=1" and still expects an empty string from port 18098. SendTo and the dashboard and balance tests are unchanged. The new helper is private to the test class, so nothing outside depends on it.

@@ -3,7 +3,9 @@
  * balance screen, the GetWebResponse helpers that fetch and read gateway replies, the
  * GetNestedString extension and the cached report factories. SendTo makes a new party with the
  * given mobile and a 250 opening balance. It then opens a fresh dashboard for that party and
- * returns the one message shown when Send SMS is clicked.
+ * returns the one message shown when Send SMS is clicked. Serve starts a local listener that
+ * answers a single request with the text its reply function makes from the query string, standing
+ * in for the gateway so fetched replies can be read end to end.
  */
 using System;
 using System.Data;
@@ -33,6 +35,23 @@
             frmPartyDashboard form = (frmPartyDashboard)menu.ActiveMdiChild;
             form.cmbParty.Text = party;
             return Ui.Run(form.btnSendSMS.PerformClick).Single();
+        }
+
+        // Starts a listener on the given port that answers one request with the text reply makes
+        // from the request's query string. The caller stops the listener once it has fetched.
+        private static HttpListener Serve(int port, Func<string, string> reply)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:" + port + "/");
+            listener.Start();
+            new Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                byte[] body = Encoding.UTF8.GetBytes(reply(context.Request.Url.Query));
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }).Start();
+            return listener;
         }
 
         [Fact]
@@ -114,20 +133,34 @@
         }
 
         [Fact]
+        public void GatewayRepliesFetchedByGetResponseReadLikeTheirText()
+        {
+            // A balance list served locally must come back unchanged and read as one line per route.
+            string balances = "[{\"routeBalance\":\"99\",\"routeName\":\"Transactional\"},{\"routeBalance\":\"50\",\"routeName\":\"Promotional\"}]";
+            HttpListener listener = Serve(18099, query => balances);
+            string fetched = GetWebResponse.GetResponse("http://localhost:18099/balance?user=x");
+            listener.Stop();
+            Assert.Equal(balances, fetched);
+            Assert.Equal("\n\r Transactional: 99\n\r Promotional: 50", GetWebResponse.ResponseMSG(fetched));
+            // The status reply names the mobile taken from the requested query, so the number read
+            // back shows the query reached the listener intact.
+            listener = Serve(18100, query => "[{\"mobileNumber\":\"" + query.Substring(query.IndexOf('=') + 1) + "\",\"status\":\"Sent\"}]");
+            fetched = GetWebResponse.GetResponse("http://localhost:18100/send?mobile=9876543210");
+            listener.Stop();
+            Assert.Equal("\n\r 9876543210, Status: Sent", GetWebResponse.ResponseMSG(fetched));
+            // A plain-text failure fetched from a port reused after Stop reads as it does directly.
+            listener = Serve(18099, query => "Gateway down");
+            fetched = GetWebResponse.GetResponse("http://localhost:18099/send?mobile=9876543210");
+            listener.Stop();
+            Assert.Equal("Something went wrong!\r\nGateway down", GetWebResponse.ResponseMSG(fetched));
+        }
+
+        [Fact]
         public void GetResponseReadsALocalListenerAndGivesEmptyOnAClosedPort()
         {
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:18097/");
-            listener.Start();
-            // The thread answers a single request by echoing its query string, so the first
+            // The listener answers a single request by echoing its query string, so the first
             // GetResponse gets a known body.
-            new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes("reply to " + context.Request.Url.Query);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }).Start();
+            HttpListener listener = Serve(18097, query => "reply to " + query);
             Assert.Equal("reply to ?x=1", GetWebResponse.GetResponse("http://localhost:18097/?x=1"));
             listener.Stop();
             // Nothing listens on port 18098, so the failed request must give an empty string
